The constructor of RcWsBase is harder to maintain than its job warrants. It creates three empty objects first and fills them much further down, and it repeats the target property on every copied field. A comment has to explain that the creation must come first. Each target object should be created and filled in one place, so that the fields sent for the connection, the user and the building can be checked at a glance. This is a tidy-up only: derived requests must carry exactly the same values as today, and missing client information must still fail the same way.

The constructor takes DObjClientUserInfo.Instance once into clientInfo and then works in two phases. First it assigns new, empty objects to DBConnection, SelectUserInfo and SelectedBuken. After that it copies 22 fields: three for the connection, nine for the user and ten for the building. Every one of those copies goes back through the property on the left-hand side, as in this.SelectUserInfo.USER_NM = clientInfo.SystemUserInfo.USER_NM.

The awkward part is the gap between the phases. Whether this.SelectedBuken.BUKEN_NO = ... works depends on a line near the top of the constructor, and the existing comment has to warn that the assignments would otherwise hit null properties. Someone who adds a fourth object has to touch two separate places and keep them in the right order. The repeated prefix also hides the information that matters in each line, which is the pairing of a target field with its source field.

An object initializer per property fits this well. The creation and the copies become one statement, so the ordering rule no longer exists and its comment can go. The target property is named once per block instead of once per field. The left-hand side then holds only the field name, and a mismatch such as LOGIN_ID being fed from USER_NM would stand out. The language level is no obstacle, because automatically implemented properties and object initializers arrived in the same C# version, and RcWsBase already relies on the former.

I considered three private methods, one per target object, but each would have a single caller and would mostly move the same lines elsewhere. A reflection-based copy by matching names would be shorter still. However, it would drop the compile-time check on each field and could start sending a field that nobody chose to send. I also leave clientInfo.SystemUserInfo and clientInfo.SelectedBuken written out on the right. That keeps the source explicit, which is useful because SelectUserInfo is filled from SystemUserInfo, a different name. It also leaves the reads of the client information as they are.

The results do not change for complete client information. Take a client whose DBConnection.InstanceName is "DB01", whose SystemUserInfo.USER_NM is "Sato" and whose SelectedBuken.BUKEN_NM is "North Hall". Today the three empty objects exist first, and then DBConnection.InstanceName becomes "DB01", SelectUserInfo.USER_NM becomes "Sato" and SelectedBuken.BUKEN_NM becomes "North Hall". With initializers each object is created, receives the same values in the same field order, and is then assigned to its property. The finished request holds the same three strings in the same places.

The failing case needs a closer look, because the timing moves slightly. Suppose clientInfo.SelectedBuken is null. Today the constructor throws NullReferenceException on the first building copy, when this.SelectedBuken already refers to an empty object. With an initializer the same read of UPDATE_CD throws the same exception, only before this.SelectedBuken is assigned. No caller can tell the difference, since the constructor does not complete and no request is handed back. The one visible trace is that the line number in a stack trace may point at the whole initializer instead of at a single field.

The three target objects are also no longer all created before the first copy: the user object is now created after the connection fields have been read. That would matter only if one of those constructors changed the client information, which is unlikely for plain data holders, but it is worth a quick check. The field types need no attention, because an initializer applies the same assignments and conversions as the separate statements do.

Both WsFNInputInf and WsTabukenInf derive from RcWsBase and get this context through its constructor, so they need no change. The remaining comments stay true: Instance is still read once, and each field is still read only during construction. The Japanese labels stay next to their fields. On the KENGEN_FLG_4 and BUKEN_FOLDER lines of the user block I use ordinary spaces before the label instead of full-width ones, so that the column lines up.

A test should give every source field a distinct value, construct a derived request and compare all 22 fields. Distinct values matter because UPDATE_CD, USER_NM and BUKEN_FOLDER occur on both the user and the building, so equal values would hide a swap between the two blocks. A second case should set SelectedBuken to null and expect NullReferenceException. A third should reassign a field on the client information after construction and confirm that the existing request keeps its old value. How a test can prepare DObjClientUserInfo.Instance still has to be checked.

@@ -40,41 +40,44 @@
             // Reading Instance once makes every copy below come from the same object.
             DObjClientUserInfo clientInfo = DObjClientUserInfo.Instance;
 
-            // The target objects are created before any field is copied. The assignments below
-            // would otherwise hit null properties.
-            this.DBConnection = new DObjDBConnectionInfoFromRC();
-            this.SelectUserInfo = new UdtUserInfFromRC();
-            this.SelectedBuken = new UdtBukenKanriFromRC();
-
             // Each field is read only when the object is constructed. Reassigning a field on the
             // client info afterward does not change an existing request, so construct a new one to
             // pick up, for example, a newly selected building.
-            this.DBConnection.InstanceName = clientInfo.DBConnection.InstanceName;
-            this.DBConnection.UserName = clientInfo.DBConnection.UserName;
-            this.DBConnection.Password = clientInfo.DBConnection.Password;
+            this.DBConnection = new DObjDBConnectionInfoFromRC()
+            {
+                InstanceName = clientInfo.DBConnection.InstanceName,
+                UserName = clientInfo.DBConnection.UserName,
+                Password = clientInfo.DBConnection.Password
+            };
 
             //【SystemUserInfo】
-            this.SelectUserInfo.UPDATE_CD = clientInfo.SystemUserInfo.UPDATE_CD;          //更新者コード
-            this.SelectUserInfo.LOGIN_ID = clientInfo.SystemUserInfo.LOGIN_ID;            //ログインＩＤ
-            this.SelectUserInfo.USER_NM = clientInfo.SystemUserInfo.USER_NM;              //ユーザー名
-            this.SelectUserInfo.PASSWORD = clientInfo.SystemUserInfo.PASSWORD;            //パスワード
-            this.SelectUserInfo.KENGEN_FLG_1 = clientInfo.SystemUserInfo.KENGEN_FLG_1;    //権限フラグ１
-            this.SelectUserInfo.KENGEN_FLG_2 = clientInfo.SystemUserInfo.KENGEN_FLG_2;    //権限フラグ２
-            this.SelectUserInfo.KENGEN_FLG_3 = clientInfo.SystemUserInfo.KENGEN_FLG_3;    //権限フラグ３
-            this.SelectUserInfo.KENGEN_FLG_4 = clientInfo.SystemUserInfo.KENGEN_FLG_4;　　//権限フラグ４
-            this.SelectUserInfo.BUKEN_FOLDER = clientInfo.SystemUserInfo.BUKEN_FOLDER;　　//建物フォルダ
+            this.SelectUserInfo = new UdtUserInfFromRC()
+            {
+                UPDATE_CD = clientInfo.SystemUserInfo.UPDATE_CD,          //更新者コード
+                LOGIN_ID = clientInfo.SystemUserInfo.LOGIN_ID,            //ログインＩＤ
+                USER_NM = clientInfo.SystemUserInfo.USER_NM,              //ユーザー名
+                PASSWORD = clientInfo.SystemUserInfo.PASSWORD,            //パスワード
+                KENGEN_FLG_1 = clientInfo.SystemUserInfo.KENGEN_FLG_1,    //権限フラグ１
+                KENGEN_FLG_2 = clientInfo.SystemUserInfo.KENGEN_FLG_2,    //権限フラグ２
+                KENGEN_FLG_3 = clientInfo.SystemUserInfo.KENGEN_FLG_3,    //権限フラグ３
+                KENGEN_FLG_4 = clientInfo.SystemUserInfo.KENGEN_FLG_4,    //権限フラグ４
+                BUKEN_FOLDER = clientInfo.SystemUserInfo.BUKEN_FOLDER     //建物フォルダ
+            };
 
             //【SelectedBuken】
-            this.SelectedBuken.UPDATE_CD = clientInfo.SelectedBuken.UPDATE_CD;            //更新者コード
-            this.SelectedBuken.BUKEN_NO = clientInfo.SelectedBuken.BUKEN_NO;              //建物ＮＯ
-            this.SelectedBuken.BUKEN_NM = clientInfo.SelectedBuken.BUKEN_NM;              //建物名称
-            this.SelectedBuken.UPDATE_DT = clientInfo.SelectedBuken.UPDATE_DT;            //更新日
-            this.SelectedBuken.BUKEN_FOLDER = clientInfo.SelectedBuken.BUKEN_FOLDER;      //建物フォルダ
-            this.SelectedBuken.BUKEN_KANRI_NO = clientInfo.SelectedBuken.BUKEN_KANRI_NO;  //建物管理ＮＯ
-            this.SelectedBuken.BIKO = clientInfo.SelectedBuken.BIKO;                      //備考
-            this.SelectedBuken.BUKEN_COLOR = clientInfo.SelectedBuken.BUKEN_COLOR;        //建物表示色
-            this.SelectedBuken.USER_NM = clientInfo.SelectedBuken.USER_NM;                //更新者名
-            this.SelectedBuken.IS_SELECTED = clientInfo.SelectedBuken.IS_SELECTED;        //使用中
+            this.SelectedBuken = new UdtBukenKanriFromRC()
+            {
+                UPDATE_CD = clientInfo.SelectedBuken.UPDATE_CD,            //更新者コード
+                BUKEN_NO = clientInfo.SelectedBuken.BUKEN_NO,              //建物ＮＯ
+                BUKEN_NM = clientInfo.SelectedBuken.BUKEN_NM,              //建物名称
+                UPDATE_DT = clientInfo.SelectedBuken.UPDATE_DT,            //更新日
+                BUKEN_FOLDER = clientInfo.SelectedBuken.BUKEN_FOLDER,      //建物フォルダ
+                BUKEN_KANRI_NO = clientInfo.SelectedBuken.BUKEN_KANRI_NO,  //建物管理ＮＯ
+                BIKO = clientInfo.SelectedBuken.BIKO,                      //備考
+                BUKEN_COLOR = clientInfo.SelectedBuken.BUKEN_COLOR,        //建物表示色
+                USER_NM = clientInfo.SelectedBuken.USER_NM,                //更新者名
+                IS_SELECTED = clientInfo.SelectedBuken.IS_SELECTED         //使用中
+            };
         }
     }
 }
